Sending a chat message can report failure when the server has in fact stored it. After the call returns, reading DataCadastro from the reply can throw: the reply is null, or the value cannot be parsed. The user then gets the generic error and will likely send the same text again, which duplicates it. A rejected send whose error body cannot be read can also throw out of EnviarMensagem instead of coming back as a failed Result. The outcome should match what happened: an accepted message is reported as sent, with an unknown time if need be, and a rejected one as a failure with the server's reason.

EnviarMensagem puts everything after creating the API client inside one try. That covers the network call and the reading of its reply. Once api.EnviarMensagem returns, the server has accepted and stored the message. The method then calls content.ContainsKey("DataCadastro") and passes the value to DateTimeHelper.StringToDateTime. If the reply is null, ContainsKey throws. The comment above those lines admits this. If the value is blank or in a shape the helper probably cannot parse, the parse throws. Either exception reaches the generic catch, which returns IsOk = false with "Occoreu algum erro, tente novamente." The caller in MensagensViewModel gets a failure for a message that is already on the server. The natural reaction is to send it again, and the channel then holds the text twice.

The file already has a way to say "sent, time unknown". Content is set to DateTimeOffset.MinValue when the reply has no DataCadastro key. I want every problem in reading the reply to end the same way. A null reply, a missing key and an unparseable value should all give IsOk = true with MinValue as Content. Callers already handle MinValue for the missing-key case, so nothing new reaches them.

To do this I keep the outer try as it is, so failures of the call itself still produce failed Results. Inside it, I put the reading of DataCadastro in its own small try whose catch falls back to MinValue. The ContainsKey test also gets a null check on content. The inner catch covers that case too, but the explicit check states the intent. The existing comment says a null reply yields the generic error. That is no longer true, so I rewrite it to say that nothing about the reply can turn an accepted send into a failure, and why.

I considered pulling the parsing into a separate helper method. That needs the declared type of the reply, which comes from the API interface, and I would rather not depend on it. The inline block keeps var and works with whatever dictionary type the interface returns. I also avoid string-specific tests on the value such as IsNullOrWhiteSpace. The catch covers a blank value anyway.

The rejection path has a related hole. The ApiException catch calls ApiExceptionHelper.Mensagem(ex.Content) when the body is not blank. That helper probably deserializes the body with the JSON library. An error body that is not in the expected shape, such as an HTML page from something between the app and the API, would then make it throw. An exception thrown inside a catch clause is not caught by the sibling catch (Exception) below it. So it would leave EnviarMensagem entirely and surface as an unhandled exception at the await in the view model, not as a failed Result. I move the choice of message into a private MensagemDeErro(ApiException). It returns ReasonPhrase for an empty body, as today. Otherwise it tries ApiExceptionHelper.Mensagem(...) ?? ex.ReasonPhrase, and falls back to ReasonPhrase if that throws. The branch in EnviarMensagem becomes a single return that still leaves Content unset. The comment saying so stays.

Some examples. A reply whose DataCadastro is "abc", assuming the helper rejects it, gives IsOk = false and the generic message today. After the change it gives IsOk = true, Message empty and Content MinValue. A null reply behaves the same way: the generic error today, a successful Result with MinValue afterwards. An ApiException with ReasonPhrase "Bad Gateway" and an HTML body on which the helper throws propagates out of the method today. After the change it returns IsOk = false with Message "Bad Gateway".

Some things must stay as they are. A well-formed DataCadastro is still parsed by the same helper into Content. An ApiException with an empty body still carries ReasonPhrase. A readable error body still shows the helper's text, falling back to ReasonPhrase when that text is null. Other exceptions from the call itself still produce the generic message. I leave ObterMensagens alone, and the request dictionary and its keys are untouched. The header comment at the top of the file describes the send outcome, so I extend it to say that an accepted message is reported as sent even when its time cannot be read.

Tests should use a fake IRestApiDortanex. One returns null, and EnviarMensagem must give IsOk true with Content MinValue. Another returns a dictionary with an unparseable DataCadastro, with the same expectation. A third returns a valid DataCadastro, and the parsed time must be the Content. On the failure side, throw an ApiException with an empty body and check Message equals ReasonPhrase. Throw one with a body the helper cannot read and check the method returns, rather than throws, with Message equal to ReasonPhrase.

One edge remains. If StringToDateTime returns a fallback value for bad input instead of throwing, that value still passes through unchanged, exactly as today. I am only catching exceptions, not judging parsed values.

@@ -1,7 +1,9 @@
 /*
  * Fetches the messages of a channel from a given instant, and posts new messages through the REST
  * API. Fetching swallows every failure as an empty list. Sending wraps the outcome in a Result
- * whose Content holds the server's DataCadastro time.
+ * whose Content holds the server's DataCadastro time; a message the server accepted is reported
+ * as sent even when that time cannot be read from the reply, and a rejected send is reported as
+ * a failed Result even when the error body cannot be read.
  */
 using Dortanex.Helpers;
 using Dortanex.Models;
@@ -48,32 +50,52 @@
             try
             {
                 var content = await api.EnviarMensagem(data);
-                // MinValue stays as Content when the reply has no DataCadastro key, which marks
-                // the time as unknown without failing the send. If the reply itself is null,
-                // ContainsKey throws and the generic-error Result is returned even though the call
-                // completed.
+                // Once the call returns the server has stored the message, so nothing about its
+                // reply may turn the send into a failure: a failed Result would invite the user
+                // to send the same text again. A null reply, a missing DataCadastro key or a value
+                // that cannot be parsed all leave MinValue as Content, which marks the time as
+                // unknown without failing the send.
                 var data_mensagem = DateTimeOffset.MinValue;
-                if (content.ContainsKey("DataCadastro"))
-                    data_mensagem = DateTimeHelper.StringToDateTime(content["DataCadastro"]);
+                try
+                {
+                    if (content != null && content.ContainsKey("DataCadastro"))
+                        data_mensagem = DateTimeHelper.StringToDateTime(content["DataCadastro"]);
+                }
+                catch (Exception)
+                {
+                    data_mensagem = DateTimeOffset.MinValue;
+                }
                 
                 return new Result() { IsOk = true, Message = string.Empty, Content = data_mensagem };
             }
             catch (ApiException ex)
             {
-                if (string.IsNullOrWhiteSpace(ex.Content))
-                {
-                    // Failed Results leave Content unset.
-                    return new Result() { IsOk = false, Message = ex.ReasonPhrase };
-                }
-                else
-                {
-                    return new Result() { IsOk = false, Message = ApiExceptionHelper.Mensagem(ex.Content) ?? ex.ReasonPhrase };
-                }
+                // Failed Results leave Content unset.
+                return new Result() { IsOk = false, Message = MensagemDeErro(ex) };
             }
             catch (Exception ex)
             {
                 return new Result() { IsOk = false, Message = "Occoreu algum erro, tente novamente." };
             }
         }
+
+        // Picks the text shown for a rejected send. The body of an error reply is not always in
+        // the shape ApiExceptionHelper expects, and an exception thrown while reading it inside a
+        // catch clause would escape EnviarMensagem instead of reaching the generic handler, so an
+        // unreadable body falls back to the ReasonPhrase, as an empty body already does.
+        private static string MensagemDeErro(ApiException ex)
+        {
+            if (string.IsNullOrWhiteSpace(ex.Content))
+                return ex.ReasonPhrase;
+
+            try
+            {
+                return ApiExceptionHelper.Mensagem(ex.Content) ?? ex.ReasonPhrase;
+            }
+            catch (Exception)
+            {
+                return ex.ReasonPhrase;
+            }
+        }
     }
 }
